The lighting calculation says how much light reaches the working plane, but nothing about the walls and ceiling. The inter-reflection step already works out how much light every surface of the room gives off, yet only one number for the working plane comes back. A designer therefore cannot tell whether a layout that meets the norm leaves a dark ceiling or gloomy walls. Please make the mean maintained illuminance of all six room surfaces available for a given luminaire placement, with direct and reflected light and the maintenance factor included. Existing results must stay exactly as they are.

Indirect solves the exchange between the room surfaces, B_i = ρ_i·(E_i + Σ F_ij·B_j), until the largest change in a sweep drops below 1e-7 or the sweeps run out. At that point the array total holds an exitance for each of the six surfaces. The method then sums f[0, j] * total[j], returns that one scalar and lets the array go. Everything needed to describe the walls and ceiling exists for a moment and is lost.

DirectFlux does not fill the gap either. It returns incident flux for each of the six surfaces, but its summary says that reflections are accounted for separately in Indirect. A caller who divides that flux by the areas gets direct light only. For a ceiling under luminaires that send nothing upward, that is zero, although in a real room the ceiling is lit by the floor and walls. That is precisely the surface a designer would want to check.

I split the solver from its use. The iteration becomes a private method, Exitance, which returns the whole array. A small helper, Gathered, sums F_ij·B_j for any surface i. Indirect keeps its public signature and becomes Gathered for surface 0. A new public SurfaceIlluminance takes a room, a photometry, the luminaires, kz and an optional form-factor matrix, and returns six values, each being (direct flux / area + gathered) / kz. The order is the one Areas uses, so a caller can pair the two arrays.

Two alternatives look tempting. Recovering illuminance as exitance divided by reflectance needs no second sum, but it breaks down for a black surface, where both are zero; gathering from the other surfaces works for any reflectance. Adding the six values to the result of Evaluate would reach callers without a separate call, but it would change the LightResult type, which is outside this job, and the layout search would carry figures it has no use for. The callers I know of use Evaluate, Layout, AutoLayout and LengthAxisC, and none of those signatures changes.

A worked case shows the difference. Take direct illuminance of 247.2 lx on the working plane and 0 on the ceiling, converged exitances of 60 for the floor, 42 for the ceiling and 60 for each wall, with factors of 0.4 between floor and ceiling and 0.15 from either of them to each wall. Today Indirect returns 0.4·42 + 4·0.15·60 = 52.8, and nothing is reported for the ceiling. Afterwards Indirect still returns 52.8. With kz = 1.5, SurfaceIlluminance gives (247.2 + 52.8)/1.5 = 200 lx for the working plane and (0 + 24 + 36)/1.5 = 40 lx for the ceiling.

The scalar from Indirect should be bit-for-bit the same, not merely close. Gathered starts from 0.0 and adds f[i, j] * exitance[j] in ascending j, the same operations in the same order as the present loop with i = 0. I leave the sum inside the sweep alone even though it resembles the helper, because it starts from the direct term, and regrouping it could shift the last digits.

Some limits belong in the summary. The first entry is the working plane, not the physical floor, and the walls count only from that plane up to the ceiling. The values are means over whole rectangles, so the first one need not match a grid average taken inside a wall margin. With every reflectance at zero, the exitances are zero and the result is simply direct flux over area over kz. A surface of zero area still has no meaningful mean, since its flux is divided by its area. A supplied matrix has to belong to the same room geometry.

A test should pin down that the first entry equals DirectFlux[0]/Areas[0]/kz plus Indirect/kz for the same inputs, that zero reflectances leave only the direct share on all six surfaces, and that raising the floor reflectance lifts the ceiling value while its direct flux stays put. For a centred, rotationally symmetric luminaire in a square room, the four wall values should agree within a small tolerance. Doubling kz should halve every entry.

@@ -6,6 +6,7 @@
  * inter-reflected illuminance. Evaluate adds that value to DirectHorizontal at every grid point
  * and divides by kz. AutoLayout repeatedly calls Layout, which places a regular luminaire grid and
  * runs Evaluate, reusing one form-factor matrix because it depends only on geometry.
+ * SurfaceIlluminance uses the same flux and exchange to report the mean of all six rectangles.
  */
 using Obvovio.Core.Lighting;
 using System;
@@ -251,7 +252,7 @@
         return e;
     }
 
-    /// <summary>Прямой падающий световой поток на каждую из 6 поверхностей; переотражения учитываются отдельно в <see cref="Indirect"/>.</summary>
+    /// <summary>Прямой падающий световой поток на каждую из 6 поверхностей; переотражения учитываются отдельно в <see cref="Indirect"/> и <see cref="SurfaceIlluminance"/>.</summary>
     public static double[] DirectFlux(LightRoom r, Photometry p, IReadOnlyList<LuminairePlace> lums, int n = 24)
     {
         // Returns incident lumens per surface as an n×n midpoint sum of I·cosθ/d²·dA; n=24 gives
@@ -298,8 +299,8 @@
         return flux;
     }
 
-    /// <summary>Итеративно решает B_i = ρ_i·(E_i + Σ F_ij·B_j) и возвращает непрямую освещённость рабочей поверхности Σ F_0j·B_j.</summary>
-    public static double Indirect(LightRoom r, double[] directFlux, double[,] f)
+    /// <summary>Итеративно решает B_i = ρ_i·(E_i + Σ F_ij·B_j) и возвращает светимости B_i всех шести поверхностей.</summary>
+    private static double[] Exitance(LightRoom r, double[] directFlux, double[,] f)
     {
         var attachments = Surfaces(r);
         // The order must match the Surfaces indices; the working-plane rectangle at index 0 takes
@@ -327,12 +328,42 @@
             if (maxDelta < 1e-7) break;
         }
 
-        // непрямой световой поток на горизонтальную рабочую поверхность по интегральному форм-фактору
-        var indirect = 0.0;
-        // F[0,0] is 0, so surface 0's own exitance does not feed back. The single scalar result is
-        // added uniformly at every grid point by Evaluate.
-        for (var j = 0; j < 6; j++) indirect += f[0, j] * total[j];
-        return indirect;
+        return total;
+    }
+
+    /// <summary>Непрямая освещённость поверхности i по интегральным форм-факторам: Σ F_ij·B_j.</summary>
+    private static double Gathered(double[,] f, double[] exitance, int i)
+    {
+        // F[i,i] is 0, so a surface's own exitance does not feed back.
+        var sum = 0.0;
+        for (var j = 0; j < 6; j++) sum += f[i, j] * exitance[j];
+        return sum;
+    }
+
+    /// <summary>Непрямая освещённость рабочей поверхности Σ F_0j·B_j с учётом многократных отражений.</summary>
+    public static double Indirect(LightRoom r, double[] directFlux, double[,] f)
+    {
+        // The single scalar result is added uniformly at every grid point by Evaluate.
+        return Gathered(f, Exitance(r, directFlux, f), 0);
+    }
+
+    /// <summary>
+    /// Средняя освещённость шести поверхностей, (прямая + непрямая)/kz, в том же порядке, что и <see cref="Areas"/>.
+    /// Первая — рабочая плоскость, а не физический пол; стены учитываются от рабочей плоскости до потолка.
+    /// </summary>
+    public static double[] SurfaceIlluminance(LightRoom r, Photometry p, IReadOnlyList<LuminairePlace> lums, double kz, double[,] formFactors = null)
+    {
+        // A supplied matrix must belong to the same room geometry.
+        var f = formFactors ?? FormFactors(r);
+        var areas = Areas(r);
+        var direct = DirectFlux(r, p, lums);
+        var exitance = Exitance(r, direct, f);
+
+        // The means cover the whole rectangles, so entry 0 also includes the strip along the walls
+        // that a grid with a margin leaves out.
+        var result = new double[6];
+        for (var i = 0; i < 6; i++) result[i] = (direct[i] / areas[i] + Gathered(f, exitance, i)) / kz;
+        return result;
     }
 
     /// <summary>Полная оценка освещённости в точках сетки по горизонтальной площадке. E = (Eпрям + непрямой)/kz.</summary>
